The dialog repeats the same steps in several places. Both button click handlers play a sound, close the dialog and run their handler. The scroll view and the two button holders are each shown or hidden by reaching through a label's parent. Any change to either sequence has to be made twice and can drift apart. I want each sequence in one place, with no change in behaviour for any caller.

The click handlers `OnClickBtn1` and `OnClickBtn2` are the same three steps with two differences: the sound and the handler. Each plays a sound through `GameMgr.GetIns().GetSoundMgr().PlaySe`, calls `Close`, then calls `Call()` on its action. Button 1 uses the `ClickSe_Btn1` field and `onPushButton1`. Button 2 uses the fixed `Se.TYPE.SYS_COMMON_BUTTON` and `onPushButton2`. The class comment promises that each button closes the dialog before its handler runs. That order only holds because both copies happen to list the steps the same way.

The second repetition is in `SetScrollViewActive` and `SetButtonLayout`. They show or hide things with the same expression, `label.transform.parent.gameObject.SetActive(...)`, applied to `_textLabel`, `_btn1Label` and `_btn2Label`. `SetButtonLayout` also computes `layout == ButtonLayout.BlueBtn_CancelBtn` twice.

I will move the click sequence into one private method that takes the sound and the handler. The two click handlers stay, keeping their names and their parameterless signatures, because the buttons are probably wired to them by name. `ClickSe_Btn1` stays a public field, since callers assign `Se.TYPE.NONE` or `SYS_BTN_DECIDE_TRANS` to it.

For visibility I will add a small static helper that toggles a label's parent. `SetScrollViewActive` and `SetButtonLayout` will both use it, and the blue/cancel comparison will be computed once into a local.

I prefer a parameterised method over merging the two handlers into one method that takes a button index. An index version would need a switch to pick the sound and the action, and that is more logic than the duplication it removes. Keeping `SetScrollViewActive` public matters too, because callers use it directly, for example `dia.SetScrollViewActive( false )`.

One edge case is timing. The shared method receives the handler's value before `Close` runs, while the current code reads `onPushButton1` after `Close`. `Close` only calls `Destroy(this.gameObject)`, which does not touch the action fields, so the value is the same either way. A null handler still goes through `Call()` exactly as before, presumably a null-tolerant extension, since it is already used on these fields.

Some worked cases:
- With `ClickSe_Btn1` set to `Se.TYPE.NONE` and `onPushButton1` set to a lambda, clicking button 1 today plays NONE, destroys the dialog, then runs the lambda. After the change it does the same, in the same order.
- `SetButtonLayout(ButtonLayout.CloseBtn)` today activates `_closeBtn` and deactivates both button holders. After the change `isBlueCancel` is false, so the result is identical.
- `SetButtonLayout(ButtonLayout.BlueBtn_CancelBtn)` hides the close button and shows both holders, as before.

A test should pin down three things. Button 1 uses the configured sound and button 2 the common sound. `Close` happens before each handler. Each layout leaves the same three objects active or inactive as today.

@@ -71,14 +71,21 @@
     /// <summary>Shows or hides the text's scroll view.</summary>
     public void SetScrollViewActive(bool isActive)
     {
-        this._textLabel.transform.parent.gameObject.SetActive(isActive);
+        SetHolderActive(this._textLabel, isActive);
     }
 
     public void SetButtonLayout(ButtonLayout layout)
     {
+        bool isBlueCancel = layout == ButtonLayout.BlueBtn_CancelBtn;
         this._closeBtn.SetActive(layout == ButtonLayout.CloseBtn);
-        this._btn1Label.transform.parent.gameObject.SetActive(layout == ButtonLayout.BlueBtn_CancelBtn);
-        this._btn2Label.transform.parent.gameObject.SetActive(layout == ButtonLayout.BlueBtn_CancelBtn);
+        SetHolderActive(this._btn1Label, isBlueCancel);
+        SetHolderActive(this._btn2Label, isBlueCancel);
+    }
+
+    /// <summary>Shows or hides the object holding the label: the scroll view or the button.</summary>
+    static void SetHolderActive(UILabel label, bool isActive)
+    {
+        label.transform.parent.gameObject.SetActive(isActive);
     }
 
     /// <summary>The buttons' texts; null keeps a button's text.</summary>
@@ -102,15 +109,19 @@
 
     void OnClickBtn1()
     {
-        GameMgr.GetIns().GetSoundMgr().PlaySe(this.ClickSe_Btn1);
-        this.Close();
-        this.onPushButton1.Call();
+        this.PushButton(this.ClickSe_Btn1, this.onPushButton1);
     }
 
     void OnClickBtn2()
     {
-        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+        this.PushButton(Se.TYPE.SYS_COMMON_BUTTON, this.onPushButton2);
+    }
+
+    /// <summary>Plays the sound, closes the dialog, then runs the button's handler.</summary>
+    void PushButton(Se.TYPE se, Action handler)
+    {
+        GameMgr.GetIns().GetSoundMgr().PlaySe(se);
         this.Close();
-        this.onPushButton2.Call();
+        handler.Call();
     }
 }
